In the battle ship ranking view, the player's own rank, score, unit and icon should always belong to the day on display. At present, if the response for a day leaves any of them out, the previous day's value stays on screen and looks like that day's result. Values missing from a response should show as empty, with no icon, so players are not misled.

The response handler treats the player's own figures as optional: rank, score and unit are each looked up with TryGetValue, and the matching label is written only when the key is present. When it is absent nothing happens, so the label keeps whatever it held before. The icon has the same flaw. The block that ends by registering iconData.mid has no counterpart for a response without icon data, so iconData keeps its earlier value, and the load handler passes it to icon.Init regardless.

Take a player who views a day with rank 12 and score 4500, then picks a day whose response has neither key. Today myOldRankLabel still reads 12 and myOldScoreLabel still reads 4500, next to another day's ranking. With the change both become empty strings. If the next day picked has rank 7, the label reads 7 under either version, because a present key is still written with the same ToString call. A day the player did not take part in is probably the case where the server leaves these out, though I would check that against real responses.

For the labels I make each assignment unconditional and choose between the received text and string.Empty. Blanking all three up front and leaving the conditional writes in place would also work, but it splits one label's value across two statements, and a label added later could easily miss the reset. I prefer empty text to a dash or a "not ranked" message, since that would be new wording that nobody has agreed on. The unit follows the same rule as the other two: it is blank only when its own key is missing, and a unit sent without a score is still shown.

For the icon, an else branch sets iconData to null, and the load handler then has to cope with that. Handing null to icon.Init is probably unsafe, and skipping the call alone would leave the old picture up. So I switch the icon's game object off when there is no data, and on again when there is. The activation comes before Init, so an icon hidden for one day is active again by the time it is initialised for the next. The collider is still disabled after Init as before. This relies on CharacterIconBase being a component, which its use as an icon with a collider strongly suggests. It also covers a first response without icon data, where iconData would probably still be null today.

A test should feed two responses in a row, a full one and then one without the player's keys, and check that the three labels are empty and the icon object is inactive. A third, full response should bring everything back. A response missing only the score is worth pinning too: the rank must still appear while the score is blank. BattleShip only calls Init, Show and Hide on this view, and none of those signatures change.

@@ -107,19 +107,17 @@
                     }
                     iconAsset.AddLoadMasterId(iconData.mid);
                 }
+                else
+                {
+                    // Without this the icon of the previously shown day would be kept.
+                    iconData = null;
+                }
 
-                if (data.TryGetValue("rank", out temp))
-                {
-                    myOldRankLabel.text = temp.ToString();
-                }
-                if (data.TryGetValue("score", out temp))
-                {
-                    myOldScoreLabel.text = temp.ToString();
-                }
-                if (data.TryGetValue("unit", out temp))
-                {
-                    scoreUnitLabel.text = temp.ToString();
-                }
+                // A value missing from the response is blanked, so that the previous day's
+                // result is never shown as this day's.
+                myOldRankLabel.text = data.TryGetValue("rank", out temp) ? temp.ToString() : string.Empty;
+                myOldScoreLabel.text = data.TryGetValue("score", out temp) ? temp.ToString() : string.Empty;
+                scoreUnitLabel.text = data.TryGetValue("unit", out temp) ? temp.ToString() : string.Empty;
 
                 this.loader.onLoad.Add(new global::EventDelegate(() =>
                 {
@@ -127,8 +125,14 @@
                     // run for this load only.
                     this.loader.onLoad.Clear();
                     gameObject.SetActive(true);
-                    this.icon.Init(iconData, this.iconAsset);
-                    this.icon.enbableCollider = false;
+                    // Hidden for a day without icon data, and shown again for a day that has it.
+                    bool hasIcon = iconData != null;
+                    this.icon.gameObject.SetActive(hasIcon);
+                    if (hasIcon)
+                    {
+                        this.icon.Init(iconData, this.iconAsset);
+                        this.icon.enbableCollider = false;
+                    }
                     Commons.ScrollViewUtility.SetScrollView(
                         scrollView,
                         prefab,
